On a visit to a friend's park, gifts are handed out to attractions in the park's own list order, so repeat visits tend to find them in the same spots. Spread them randomly over the eligible attractions, so that exploring the park stays worthwhile.

The placement loop in MakeGiftRain walks possibleGiftTargets from the front and tests each ParkEntity for eligibility as it comes. The counter j beside it suggests that the walk ends once enough gifts are placed, so entities late in a large park's list are probably never reached. Unless the park reorders that list between visits, which I doubt, the same attractions get the gifts every time. A card pack, if one is due, probably goes to the first eligible entity, so its spot would be just as predictable.

I want the loop itself to stay as it is and only the order it receives to change. A random skip inside the loop could end with fewer gifts than are owed, and a random starting point would keep neighbours together. A full shuffle avoids both. It has to work on a copy, because possibleGiftTargets comes from the park and may be its live list; reordering that could disturb other code. For the draws I use RandomNumberGenerator with Range(0f, 1f), the call AssignGift already makes for its roll.

Take a list A, B, C. Today the loop always sees A, B, C. With draws of 0.5 and then 0.2, the first step swaps positions 2 and 1, giving A, C, B, and the second swaps positions 1 and 0, so the loop sees C, A, B. If Range can return exactly 1, the first step computes index 3, which is past the end, so I cap the index at i and C simply stays in place. An empty list or a single entity skips the swapping and draws nothing.

Eligibility is still tested per entity, so the number of gifts placed should not change, only where they land. The existing visit tests check the gift count and whether a cardGiver exists, not a particular position, so they should hold. A new test should pin down that the shuffled list has the same entities, each once, and that the park's list keeps its order.

@@ -190,7 +190,7 @@
 			int j = 0;
 
 			// Creates the gifts and set which parkEntities are open and gift-giving-able
-			foreach (ParkEntity parkEntity in possibleGiftTargets)
+			foreach (ParkEntity parkEntity in GetShuffledTargets(possibleGiftTargets))
 			{
 				// Taking already opened BYO, FlatRides and Restos the player has a ride on
 				if (parkEntity.parkEntityData.cardType == CardTypeEnum.BYO && parkEntity.IsOpen && parkEntity.ConnectedToEntrance ||
@@ -219,6 +219,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the targets in random order, so that gifts do not always land on the first
+	/// entities of the park. The given list keeps its order, because it may belong to the park.
+	/// </summary>
+	private List<ParkEntity> GetShuffledTargets(List<ParkEntity> targets)
+	{
+		List<ParkEntity> shuffled = new List<ParkEntity>(targets);
+
+		for (int i = shuffled.Count - 1; i > 0; --i)
+		{
+			// Capped at i in case the roll is exactly 1.
+			int swapIndex = Mathf.Min((int)(RandomNumberGenerator.Instance.Range(0f, 1f) * (i + 1)), i);
+			ParkEntity swapped = shuffled[i];
+			shuffled[i] = shuffled[swapIndex];
+			shuffled[swapIndex] = swapped;
+		}
+
+		return shuffled;
 	}
 
 	private FriendCollectData AssignGift()
